The long-term trace always draws a completed run of samples as its lowest voltage at the run's earliest time, then its highest voltage at the latest time. A run that falls from a peak to a trough is therefore drawn as a rise, and neither extreme sits where it was recorded. Users judging the direction or timing of a deflection are misled. We want a per-trace option, off by default, that shows each extreme at its recorded time and in its recorded order, with still two points per run. With the option off, traces must look exactly as they do today.

The reduction keeps a bucket open until its count equals the unit N, then writes two points. The first pairs xMinValue with yMinValue and the second pairs xMaxValue with yMaxValue. The time extremes and the voltage extremes are tracked independently, so nothing ties the lowest voltage to the moment it occurred. The pairing is a drawing convention: it gives the right vertical extent and the right horizontal span, but the link between the two is invented.

Take N = 3, a chunk starting at 10.000 s and a sample frequency of 1000, so the step is 0.001 s. Voltages 7, −2, 4 give the points (10.000, −2) and (10.002, 7) today. The signal starts high and drops, yet the trace climbs. The value 7 also lands at 10.002, where the real sample was 4. With the option on, the same input gives (10.000, 7) and (10.001, −2), which are two real samples in the order they arrived.

The opposite input, 4, −2, 7, is less dramatic but still shifts. Today it gives (10.000, −2) and (10.002, 7). The order is right by luck, but the trough is one sample early. With the option on it becomes (10.001, −2) and (10.002, 7). With a large N the same displacement can reach nearly a whole bucket.

The cause is missing information, so the bucket has to remember more. I add yMinTime and yMaxTime, set in the same branches that already update yMinValue and yMaxValue. Those branches use strict comparisons, so when a value repeats, the time kept is that of its first occurrence. That is deterministic and needs no extra test in the loop.

I considered simply swapping the two voltages when the peak came first and leaving the times at the ends of the run. That would fix the direction but still place extremes at moments when they did not happen, and it needs the same bookkeeping to know which came first. Writing first, lowest, highest and last samples would be richer, but it means four points per bucket, while the buffer is meant for two. Staying at two points leaves the capacity calculation alone.

The behaviour has to be opt-in. Existing displays rely on the present pairing, and the task asks for it to remain by default. PlotExtremesAtSampleTimes is a plain property that starts false, and in that state the points are built from xMinValue and xMaxValue, lowest voltage first, just as now. The times are tracked whether or not the option is set, so switching it during an open bucket works properly from the next completed bucket onwards. Points already in the buffer are not recomputed, and I say so in the property's comment.

The order of writing matters as well as the times. Once the extremes carry their own times, the peak may precede the trough, and writing the trough first regardless would make the X values step backwards inside a bucket. The chart series probably works best with ascending X, so I write the earlier point first. When both times are equal the lowest voltage goes first, which matches today's order.

A flat run needs its own thought. If all three samples are 5, the first sample sets both extremes and the strict comparisons never move them, so both remembered times are 10.000. Using them would stack two points at the start of the run and, on the newest bucket, leave the line short of its last sample. The voltages are equal, so there is no direction to preserve, and the ends of the run are both real samples. I therefore keep the span for flat runs: (10.000, 5) and (10.002, 5) in either mode. The same rule covers N = 1, where both ends are the same sample.

Bucket state is also public because it is handed between traces. I know that the long-term view passes a trace's count, its two time bounds and its two voltage bounds to the zoom view, and it does not pass any time of an extreme. A trace that continues such a bucket may have no recorded time for an extreme it inherited. I start both new fields at NaN and accept a recorded time only if it lies between xMinValue and xMaxValue. Otherwise the extreme falls back to the end of the run it uses today.

That fallback works per extreme. If an inherited trough has no time but a later sample sets a new peak, the trough goes to xMinValue and the peak keeps its real time. NaN fails both comparisons, so it needs no separate check, and a leftover time from an unrelated earlier bucket falls outside the bounds. The one gap is a receiver whose own open bucket overlapped the inherited one, since its leftover time could lie inside the span. Clearing the receiver first, or copying the two new fields as well, avoids this. Making them public like their neighbours allows the copy, and whoever turns the option on for the zoom trace should check that.

Three places already reset the same five fields: the constructor, the completion branch and ClearData. Adding two more fields to each copy invites one being forgotten, and a forgotten reset would leave an old time in a new bucket. I move the reset into ResetBucket and call it from all three. ClearData still calls the base method first and still leaves the bucket empty.

Writing the points moves into its own method for a similar reason. The loop stays readable, and the choice of times and order sits together. A tiny helper adds one X value and then its Y value, preserving the present alternation of the two lists. The comments that describe the pairing as unconditional also have to change, because they would be false with the option on.

Tests should pin the default first: 7, −2, 4 must still give the lowest voltage at the earliest time and the highest at the latest. With the option on, the two orderings above should give their real times in ascending order, and a flat run should keep both ends. A bucket split across two chunks should give the same result as one delivered whole, up to floating-point differences in the times.

Two further cases deserve tests. One sets count, bounds and voltages by hand without the new times, completes the bucket with a sample that beats neither extreme, and expects the span ends. The other fills part of a bucket, calls ClearData, and checks that the next completed bucket shows nothing of the old times. Nothing sets the option yet, so offering it in the display remains a separate step for the view models that create these traces.

@@ -1,10 +1,12 @@
 /*
  * Reduces a channel's raw samples to a screen-sized trace. Each completed run of N samples becomes
- * two points: the run's earliest time with its lowest voltage, and its latest time with its
- * highest voltage. GetUnitReductionFactor picks N so that one window holds about one bucket per
- * pixel of the virtual screen width, and the point buffer is sized to two points per bucket.
- * Bucket state lives in the public count and min/max fields, so it spans chunk boundaries and can
- * be copied into another trace.
+ * two points. By default these are the run's earliest time with its lowest voltage, and its latest
+ * time with its highest voltage. With PlotExtremesAtSampleTimes set, each extreme is placed at the
+ * time of its own sample instead, and the earlier of the two comes first.
+ * GetUnitReductionFactor picks N so that one window holds about one bucket per pixel of the
+ * virtual screen width, and the point buffer is sized to two points per bucket.
+ * Bucket state lives in the public count, min/max and extreme time fields, so it spans chunk
+ * boundaries and can be copied into another trace.
  */
 #region Using directives
 
@@ -36,17 +38,20 @@
         public double xMaxValue;
         public double yMinValue;
         public double yMaxValue;
+        /// <summary>
+        /// These hold the times of the samples that set yMinValue and yMaxValue; for repeated
+        /// values, the first one counts. They are NaN while unknown, for example when the other
+        /// bucket fields were copied from another trace without them.
+        /// </summary>
+        public double yMinTime;
+        public double yMaxTime;
         #endregion
         #region Constructor
         private decimal electrodeSampleFrequency;
         public LongtermTraceDisplayViewModel(LongTermTimeResolutionInterval timeResolutionInterval)
         {
             this.TimeResolutionInterval = timeResolutionInterval;
-            this.count = 0L;
-            this.xMinValue = double.MaxValue;
-            this.xMaxValue = double.MinValue;
-            this.yMinValue = double.MaxValue;
-            this.yMaxValue = double.MinValue;
+            ResetBucket();
             this.virtualScreenWidth = (int)SystemParameters.VirtualScreenWidth;
             // Provisional size of two points per screen pixel, used until ElectrodeSampleFrequency
             // sets the real one.
@@ -57,6 +62,15 @@
 
         public LongTermTimeResolutionInterval TimeResolutionInterval { get; set; }
 
+        /// <summary>
+        /// When set, the lowest and highest voltage of a bucket are plotted at the times they were
+        /// sampled and in that order, so a falling run is drawn falling. When not set (the
+        /// default), the lowest voltage is plotted at the start of the bucket and the highest at
+        /// its end. A change applies from the next completed bucket; points already in the buffer
+        /// stay as they are.
+        /// </summary>
+        public bool PlotExtremesAtSampleTimes { get; set; }
+
         public decimal ElectrodeSampleFrequency
         {
             get => this.electrodeSampleFrequency;
@@ -96,8 +110,9 @@
         /// Timestamps arrive in microseconds, and each later sample in the chunk is one sample
         /// period later. Voltage is (raw − offset) × ConversionFactor, with the offset applied only
         /// when ge2100OffsetCorrection is set; for example, raw 100, offset 20 and factor 0.5 give
-        /// 40. With N = 3 and voltages 4, −2, 7 at t, t+step, t+2·step, the points added are (t,
-        /// −2) and (t+2·step, 7).
+        /// 40. With N = 3 and voltages 7, −2, 4 at t, t+step, t+2·step, the points added are (t,
+        /// −2) and (t+2·step, 7) by default, and (t, 7) and (t+step, −2) when
+        /// PlotExtremesAtSampleTimes is set.
         /// </summary>
         private void AddChannelDataInt(DataChunk<int> dataChunk, GalteLio.ChannelCalibrationData calibrationData, bool ge2100OffsetCorrection)
         {
@@ -126,27 +141,21 @@
                 if (yVoltageValue < this.yMinValue)
                 {
                     this.yMinValue = yVoltageValue;
+                    this.yMinTime = timeStampSeconds;
                 }
 
                 if (yVoltageValue > this.yMaxValue)
                 {
                     this.yMaxValue = yVoltageValue;
+                    this.yMaxTime = timeStampSeconds;
                 }
 
                 // The test uses equality, so samples short of a full bucket wait for the next
                 // chunk.
                 if (this.count == unit)
                 {
-                    this.ElectrodeRawData.XValues.Add(xMinValue);
-                    this.ElectrodeRawData.YValues.Add(yMinValue);
-                    this.ElectrodeRawData.XValues.Add(xMaxValue);
-                    this.ElectrodeRawData.YValues.Add(yMaxValue);
-
-                    this.count = 0;
-                    this.xMinValue = double.MaxValue;
-                    this.xMaxValue = double.MinValue;
-                    this.yMinValue = double.MaxValue;
-                    this.yMaxValue = double.MinValue;
+                    AddBucketPoints();
+                    ResetBucket();
                 }
 
                 timeStampSeconds += step;
@@ -154,36 +163,93 @@
         }
 
         /// <summary>
-        /// When the window holds fewer samples than screen pixels, there is no reduction: N = 1,
-        /// giving two points per sample. Otherwise N is the number of samples per pixel, truncated.
-        /// For example, 60 s at 10 Hz on 1920 pixels is only 600 samples, so N = 1.
-        /// </summary>
-        private long GetUnitReductionFactor()
-        {
-            long unit;
-            if ((decimal)this.virtualScreenWidth > this.TimeResolutionInterval.ActualValueInSeconds * this.ElectrodeSampleFrequency)
-            {
-                unit = 1;
+        /// Adds the two points of the completed bucket, the earlier one first. A flat bucket has no
+        /// direction to show, so it always spans from its earliest to its latest time.
+        /// </summary>
+        private void AddBucketPoints()
+        {
+            double lowTime = this.xMinValue;
+            double highTime = this.xMaxValue;
+
+            if (this.PlotExtremesAtSampleTimes && this.yMinValue != this.yMaxValue)
+            {
+                lowTime = GetExtremeTime(this.yMinTime, this.xMinValue);
+                highTime = GetExtremeTime(this.yMaxTime, this.xMaxValue);
+            }
+
+            if (lowTime <= highTime)
+            {
+                AddTracePoint(lowTime, this.yMinValue);
+                AddTracePoint(highTime, this.yMaxValue);
             }
             else
             {
-                unit = (long)(this.TimeResolutionInterval.ActualValueInSeconds * this.ElectrodeSampleFrequency / this.virtualScreenWidth);
-            }
-
-            return unit;
-        }
-
-        /// <summary>
-        /// Also drops the open bucket, so old extremes do not carry over into new data.
-        /// </summary>
-        public void ClearData()
-        {
-            base.ClearData();
+                AddTracePoint(highTime, this.yMaxValue);
+                AddTracePoint(lowTime, this.yMinValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded time of an extreme if it lies within the bucket, otherwise the
+        /// fallback. NaN fails both comparisons, so an unknown time also gives the fallback.
+        /// </summary>
+        private double GetExtremeTime(double recordedTime, double fallbackTime)
+        {
+            if (recordedTime >= this.xMinValue && recordedTime <= this.xMaxValue)
+            {
+                return recordedTime;
+            }
+
+            return fallbackTime;
+        }
+
+        private void AddTracePoint(double time, double voltage)
+        {
+            this.ElectrodeRawData.XValues.Add(time);
+            this.ElectrodeRawData.YValues.Add(voltage);
+        }
+
+        /// <summary>
+        /// Empties the open bucket, so the next sample sets all extremes and their times.
+        /// </summary>
+        private void ResetBucket()
+        {
             this.count = 0;
             this.xMinValue = double.MaxValue;
             this.xMaxValue = double.MinValue;
             this.yMinValue = double.MaxValue;
             this.yMaxValue = double.MinValue;
+            this.yMinTime = double.NaN;
+            this.yMaxTime = double.NaN;
+        }
+
+        /// <summary>
+        /// When the window holds fewer samples than screen pixels, there is no reduction: N = 1,
+        /// giving two points per sample. Otherwise N is the number of samples per pixel, truncated.
+        /// For example, 60 s at 10 Hz on 1920 pixels is only 600 samples, so N = 1.
+        /// </summary>
+        private long GetUnitReductionFactor()
+        {
+            long unit;
+            if ((decimal)this.virtualScreenWidth > this.TimeResolutionInterval.ActualValueInSeconds * this.ElectrodeSampleFrequency)
+            {
+                unit = 1;
+            }
+            else
+            {
+                unit = (long)(this.TimeResolutionInterval.ActualValueInSeconds * this.ElectrodeSampleFrequency / this.virtualScreenWidth);
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Also drops the open bucket, so old extremes do not carry over into new data.
+        /// </summary>
+        public void ClearData()
+        {
+            base.ClearData();
+            ResetBucket();
         }
         #endregion
 
